The drag and pinch handler spells out its three element kinds (Buttons, BoardInforSetting, MapController) again and again. The hit search repeats the same flag, zIndex and area test in three loops, and reading, updating and saving a place each walk their own chain of type checks and casts. A change to how elements are picked or handled must be made several times, and a missed branch ends in a wrong cast. Each kind's differences should be stated once, with the rest common code. Picking, moving, resizing, saving and the scene's public settings must behave as they do today.

The handler keeps its current target as a bare Component, so the type is forgotten as soon as FindTarget returns. Everything that happens afterwards has to find it out again: GetStandard, SetLocation and SaveTarget each test for Buttons, then for BoardInforSetting, and cast to MapController in whatever case is left. That is three copies of one decision, made at a point where the answer was already known.

FindTarget has the matching repetition on the way in. Its three loops each pick the move or zoom flag, compare zIndex with the best so far, test the area against the point, and then set both target and zIndex. Only a few things really differ: Buttons must also have showAway, and a board is grabbed by GetLocationAttack when moving but by GetLocationDeath when zooming.

The final branch of those chains is the fragile part. It casts to MapController without a test, so a fourth kind added to FindTarget but forgotten in SaveTarget, say, compiles and then throws an invalid cast on release. I want a kind to be described in one spot, where leaving something out is easy to notice.

The obvious textbook answer is an interface implemented by the three element classes. That means touching three other classes, and their update methods do not even share a name: UpdateButton, UpdateBoard and UpdateMiniMap. A refactor of the handler should not demand that, so I adapt them on this side with a small private class, PageElement, which holds the owner component, its zIndex, and three delegates for reading, updating and saving the place.

Three subclasses with overrides would also work, but each would need its own typed field and constructor just to forward three calls. Delegates filled in by three Wrap overloads say the same with less ceremony. FindTarget calls Wrap where the static type is still known, so overload resolution does what the casts do now and no type test survives.

Building the delegates inside the foreach loops is tempting, but I avoid it. Older C# compilers, which older Unity versions probably still use, share one foreach variable across all iterations, so a lambda capturing it could end up acting on the last element rather than the one hit. A Wrap parameter is fresh on every call, which makes the capture safe whatever the compiler. I also use lambdas rather than method groups, because a lambda does not care whether UpdateButton returns something or has further optional parameters.

The real trap is null. Today dragTarget and zoomTarget are Components, and Unity's overloaded comparison treats a destroyed component as null. So if an element is destroyed in the middle of a drag, the present checks quietly stop moving it and skip the save. A plain PageElement reference would remain non-null in that situation, and the handler would go on calling into a dead object.

For that reason PageElement keeps the owner as a Component, and a small IsAlive helper checks both the wrapper and the owner. The checks that run later than the press all go through it: the early return in Update, the choice between moving and panning, the guard in HandlePinch, and the two release methods. The test that sets dragMap straight after the search can remain a plain null check, since the element has only just been found.

The comparison itself moves to IsAbove, which takes the current target, the candidate's zIndex, its area and the point. With no target yet it compares against int.MaxValue, exactly the starting value of the local variable today, and it keeps the strict less-than. An element whose zIndex equals int.MaxValue is therefore still never picked, and on a tie the earlier one is still kept.

Take a press where a Buttons with zIndex 3 and a board with zIndex 2 both cover the point and both are movable. The present loops take the button first, then replace it because 2 < 3, and return the board. The new loops run in the same order and IsAbove gives the same two answers, so the board is returned, now wrapped. If both have zIndex 3, then 3 < 3 is false in either form and the button stays.

For a move, suppose the standard place is x 100, y 50, width 200, height 80 and MoveTarget receives a delta of (10, 5). Today GetStandard and SetLocation between them pass a rect of 110, 55, 200, 80 with zoom false and move true to the element's update method. The new MoveTarget computes the same rect and passes the same two flags through setLocation. ZoomTarget with scale 1.5 gives 100, 50, 300, 120 with true and false, both before and after.

There is one small difference in which rects get computed. The present board loop works out its area even for boards whose flag is off, while the Buttons and MapController loops compute theirs only after the zIndex comparison has passed. With IsAbove, an area is computed for every candidate whose flag is on, except hidden buttons, and for no other. These methods look like plain getters, so the result is the same, but it is worth confirming that GetLocationDeath and GetLocationAttack have no side effects.

SaveTarget's own null test disappears along with the method. It is redundant already, because EndDrag and EndPinch both check their target before calling it. The condition that a drag saves only once it has passed the click radius stays in EndDrag through dragging. The public factors are untouched too, which matters because PageMapDota sets all three on a freshly added component and PageMenu sets giaSoMoveMap to 0.

A test should pin down the picking first: the lower zIndex wins across kinds, a tie goes to Buttons before boards and boards before maps, a hidden button is ignored, and a board takes a drag only in its attack area but a pinch in its death area. Next, for each kind, one move and one zoom should reach the right update method with the right flags, followed by one save on release. The last case is the one this design could most easily break: destroy the element between press and release, and check that nothing more is called on it.

@@ -11,11 +11,20 @@
 	public float giaSoMoveOther = 1f;		// Hệ số di chuyển nút, bảng, bản đồ nhỏ
 	public float giaSoZoomOther = 0.005f;	// Hệ số phóng to khi chụm hai ngón
 
-	private Component dragTarget;			// Đối tượng đang kéo (null: kéo bản đồ)
+	// A Buttons, BoardInforSetting or MapController behind one set of calls (see Wrap)
+	private class PageElement {
+		public Component owner;
+		public int zIndex;
+		public System.Func<Rect> getStandard;				// Place in design units
+		public System.Action<Rect, bool, bool> setLocation;	// New place, zoom, move
+		public System.Action save;
+	}
+
+	private PageElement dragTarget;			// Đối tượng đang kéo (null: kéo bản đồ)
 	private bool dragMap = false;			// Kéo bắt đầu ở vùng trống
 	private bool dragging = false;			// Đã vượt bán kính click
 	private Vector2 mouseDown, mouseOld;	// Tọa độ chuột (y hướng lên)
-	private Component zoomTarget;			// Đối tượng đang phóng to
+	private PageElement zoomTarget;			// Đối tượng đang phóng to
 	private bool pinching = false;
 	private float touchDistanceOld;			// Khoảng cách hai ngón (đơn vị thiết kế)
 
@@ -43,7 +52,7 @@
 			dragMap = dragTarget == null && !Modules.CheckClickButton (Input.mousePosition, transform);
 		}
 		else if (Input.GetMouseButton (0)) {
-			if (dragTarget == null && !dragMap)
+			if (!IsAlive (dragTarget) && !dragMap)
 				return;
 			Vector2 mouseNow = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			// Moves within the click radius stay a tap, so they move nothing.
@@ -56,7 +65,7 @@
 			// Delta in design units, y up.
 			Vector2 delta = new Vector2 ((mouseNow.x - mouseOld.x) / tyLe.x, (mouseNow.y - mouseOld.y) / tyLe.y);
 			mouseOld = mouseNow;
-			if (dragTarget != null)
+			if (IsAlive (dragTarget))
 				MoveTarget (dragTarget, new Vector2 (delta.x, -delta.y) * giaSoMoveOther);
 			else if (dragMap)
 				PanMap (delta);
@@ -88,7 +97,7 @@
 			zoomTarget = Modules.allowMoveBut ? FindTarget (ToGuiPoint (middle), false) : null;
 			return;
 		}
-		if (zoomTarget == null || distance == touchDistanceOld)
+		if (!IsAlive (zoomTarget) || distance == touchDistanceOld)
 			return;
 		// Fingers apart grow it, together shrink it: 100 units apart with 0.005 gives 1.5 times.
 		ZoomTarget (zoomTarget, 1f + (distance - touchDistanceOld) * giaSoZoomOther);
@@ -96,16 +105,16 @@
 	}
 
 	void EndDrag(){
-		if (dragTarget != null && dragging)
-			SaveTarget (dragTarget);
+		if (IsAlive (dragTarget) && dragging)
+			dragTarget.save ();
 		dragTarget = null;
 		dragMap = false;
 		dragging = false;
 	}
 
 	void EndPinch(){
-		if (zoomTarget != null)
-			SaveTarget (zoomTarget);
+		if (IsAlive (zoomTarget))
+			zoomTarget.save ();
 		zoomTarget = null;
 		pinching = false;
 	}
@@ -117,68 +126,70 @@
 
 	// The topmost (lowest zIndex) movable or zoomable element at the point. Boards are moved by
 	// their title bar, so their sliders still drag.
-	Component FindTarget(Vector2 point, bool move){
-		Component target = null;
-		int zIndex = int.MaxValue;
+	PageElement FindTarget(Vector2 point, bool move){
+		PageElement target = null;
 		foreach (Buttons b in GetComponents<Buttons>()) {
-			if (b.showAway && (move ? b.activeMove : b.activeZoom) && b.zIndex < zIndex && b.GetLocationDeath ().Contains (point)) {
-				target = b;
-				zIndex = b.zIndex;
-			}
+			if (b.showAway && (move ? b.activeMove : b.activeZoom) && IsAbove (target, b.zIndex, b.GetLocationDeath (), point))
+				target = Wrap (b);
 		}
 		foreach (BoardInforSetting b in GetComponents<BoardInforSetting>()) {
-			Rect area = move ? b.GetLocationAttack () : b.GetLocationDeath ();
-			if ((move ? b.activeMove : b.activeZoom) && b.zIndex < zIndex && area.Contains (point)) {
-				target = b;
-				zIndex = b.zIndex;
-			}
+			if ((move ? b.activeMove : b.activeZoom) && IsAbove (target, b.zIndex, move ? b.GetLocationAttack () : b.GetLocationDeath (), point))
+				target = Wrap (b);
 		}
 		foreach (MapController m in GetComponents<MapController>()) {
-			if ((move ? m.activeMove : m.activeZoom) && m.zIndex < zIndex && m.GetLocationDeath ().Contains (point)) {
-				target = m;
-				zIndex = m.zIndex;
-			}
+			if ((move ? m.activeMove : m.activeZoom) && IsAbove (target, m.zIndex, m.GetLocationDeath (), point))
+				target = Wrap (m);
 		}
 		return target;
 	}
 
+	// The area holds the point and lies over the target found so far; on equal zIndex the target stays.
+	static bool IsAbove(PageElement target, int zIndex, Rect area, Vector2 point){
+		return zIndex < (target == null ? int.MaxValue : target.zIndex) && area.Contains (point);
+	}
+
+	// False for no element, and for one whose component was destroyed meanwhile.
+	static bool IsAlive(PageElement element){
+		return element != null && element.owner != null;
+	}
+
+	// What differs between the three kinds. The lambdas hold the parameter, not a loop variable.
+	static PageElement Wrap(Buttons b){
+		return new PageElement {
+			owner = b, zIndex = b.zIndex,
+			getStandard = () => b.GetLocationStandard (),
+			setLocation = (location, zoom, move) => b.UpdateButton (location, zoom, move),
+			save = () => b.SaveLocation ()
+		};
+	}
+
+	static PageElement Wrap(BoardInforSetting b){
+		return new PageElement {
+			owner = b, zIndex = b.zIndex,
+			getStandard = () => b.GetLocationStandard (),
+			setLocation = (location, zoom, move) => b.UpdateBoard (location, zoom, move),
+			save = () => b.SaveLocation ()
+		};
+	}
+
+	static PageElement Wrap(MapController m){
+		return new PageElement {
+			owner = m, zIndex = m.zIndex,
+			getStandard = () => m.GetLocationStandard (),
+			setLocation = (location, zoom, move) => m.UpdateMiniMap (location, zoom, move),
+			save = () => m.SaveLocation ()
+		};
+	}
+
 	// Move by delta (design units); the size stays.
-	void MoveTarget(Component target, Vector2 delta){
-		Rect r = GetStandard (target);
-		SetLocation (target, new Rect (r.x + delta.x, r.y + delta.y, r.width, r.height), false, true);
+	void MoveTarget(PageElement target, Vector2 delta){
+		Rect r = target.getStandard ();
+		target.setLocation (new Rect (r.x + delta.x, r.y + delta.y, r.width, r.height), false, true);
 	}
 
 	// Resize by scale from the top-left corner; the position stays.
-	void ZoomTarget(Component target, float scale){
-		Rect r = GetStandard (target);
-		SetLocation (target, new Rect (r.x, r.y, r.width * scale, r.height * scale), true, false);
-	}
-
-	Rect GetStandard(Component target){
-		if (target is Buttons)
-			return ((Buttons)target).GetLocationStandard ();
-		if (target is BoardInforSetting)
-			return ((BoardInforSetting)target).GetLocationStandard ();
-		return ((MapController)target).GetLocationStandard ();
-	}
-
-	void SetLocation(Component target, Rect location, bool zoom, bool move){
-		if (target is Buttons)
-			((Buttons)target).UpdateButton (location, zoom, move);
-		else if (target is BoardInforSetting)
-			((BoardInforSetting)target).UpdateBoard (location, zoom, move);
-		else
-			((MapController)target).UpdateMiniMap (location, zoom, move);
-	}
-
-	void SaveTarget(Component target){
-		if (target == null)
-			return;
-		if (target is Buttons)
-			((Buttons)target).SaveLocation ();
-		else if (target is BoardInforSetting)
-			((BoardInforSetting)target).SaveLocation ();
-		else
-			((MapController)target).SaveLocation ();
+	void ZoomTarget(PageElement target, float scale){
+		Rect r = target.getStandard ();
+		target.setLocation (new Rect (r.x, r.y, r.width * scale, r.height * scale), true, false);
 	}
 }
